A scenario that holds more than one saved record for the same add-on tool is unusable for that tool. Reading its data throws, and so does saving, so the scenario can never recover through normal use. Reading should return the data from the last of those records, and a successful save should leave exactly one record for the tool, the new one. A save that fails because the tool cannot supply its details should also leave the records already stored in place, where today the old one is lost. Scenarios with one record or none should read and save as before.

GetPluginData and SavePluginData both look up the plugin's records in the model's PreservedToolStates by PluginId, check that Count() is above zero, and then call Single(). That pair handles zero matches and one match. With two or more, the count check passes and Single() throws InvalidOperationException. The existing comment admits the dependency: the read relies on SavePluginData never leaving two states with the same id.

That reliance is too strong, because the records belong to the model and not to these two methods. PreservedToolStates is a collection with nothing in this code enforcing uniqueness, and a scenario probably arrives with whatever was stored in it. How a second record could get there is something I can only guess at, perhaps through merged or copied scenario content. What matters is that nothing in these methods rules it out on the way in, and the consequence is out of proportion to the cause.

The worse half is the save. One would expect a save to repair the situation, since its whole job is to replace the plugin's old state. Instead it calls Single() to find what to remove, so it throws before anything is removed or added. Take a model whose records are, in order, P with "A", Q with "X" and P with "B". Today GetPluginData for P counts two and throws, and SavePluginData for P with "C" throws at the same call, leaving all three records untouched. Every later attempt ends the same way.

With the new lines, the read for P returns "B", and saving "C" removes both P records and adds one, so the model holds Q with "X" and P with "C". The next read finds a single match and returns "C". The ambiguity lasts only until the first successful save, and Q's record is never touched because the filter on PluginId stays as it is.

I need a rule for which record wins on a read. Returning null would tell the plugin that nothing has been saved, which is false and would invite it to start from scratch and overwrite real data. Taking the first match is as easy as taking the last, but a record added later is probably the more recent one, so Last() is the better guess. This assumes that Model.Add appends and that PreservedToolStates enumerates in that order, which still has to be checked. If it turns out otherwise, the read still returns one of the plugin's own records instead of failing.

SingleOrDefault might look like a tidy replacement for the count and Single() pair, but it also throws on two matches, so it fixes nothing. Cleaning up duplicates during the read is another option I reject: a caller asking for data does not expect the model to change, and it could mark a scenario as modified just because a tool was opened. Repair belongs in the save, which already replaces state.

Removing several records needs some care. The query is deferred and runs over the live collection, so looping over it while calling Model.Remove would very likely change the collection in the middle of the enumeration. Materialising the matches with ToList() first avoids that. I do the same in the read, where it also means the check and the value come from one pass over the records instead of two. ToList() and Last() come from LINQ, which the query already uses, so no other library is involved.

There is a second way the save can break the rule of one record per plugin, in the other direction. Today the old record is removed first, and only then are plugin.Id and plugin.Version read to construct the PreservedToolState. Both are supplied by the plugin. If P has one record "A" and its Version getter throws, the exception escapes after "A" is already gone, and the model is left with nothing for P. Once the save removes every match, that order would discard even more. Constructing the new state before touching the model means the same exception still reaches the caller, but "A" survives.

For the ordinary cases the results hold steady. With no record, the read still falls through to null and the save simply adds one. With one record, Last() picks the same element Single() did, and the loop removes that one element before the add. The stored record is still made from the plugin's id, its version and the data, so the saved content keeps its shape. The comments that describe Single and its dependency stop being true, so they change along with the logic.

Tests should pin down a read with two records for the same id returning the later one, a save over those two leaving exactly one with the new data, and another plugin's record surviving that save. A plugin whose Version throws should leave the existing record in the model. It is also worth confirming that Model.Remove takes out just the instance it is given, so that removing the first of two duplicates does not upset removing the second.

@@ -1,7 +1,8 @@
 /*
  * Gives add-on tools access to the host: per-scenario saved state, per-user settings, entitlement
  * and developer-mode checks, and usage metrics. Scenario state lives in the model's preserved tool
- * states, keyed by plugin id, and each save replaces a plugin's single record. Settings,
+ * states, keyed by plugin id. There should be one record per plugin, but a scenario that holds
+ * several still works: reads take the last one, and a save replaces them all with one. Settings,
  * entitlement, developer flag and metrics calls go straight to shared singletons. The scenario
  * window's save notification is passed on through this owner's Save event, which is hooked up in
  * the constructor.
@@ -47,24 +48,25 @@
     }
 
     /// <summary>
-    /// Get the tool data for the plugin
+    /// Get the tool data for the plugin. When the scenario holds several records for the plugin, the
+    /// last of them supplies the data; when it holds none, the result is null.
     /// </summary>
     /// <param name="plugin">The tool preserved plugin name</param>
     /// <returns>the preserved tool data</returns>
     public string GetPluginData(IPlugin plugin)
     {
-      // The query is deferred, so Count and Single below each run it over the preserved states
-      // again.
+      // ToList runs the query once, so the check and the read below work on the same records.
       var pluginStates =
-        from p in modelAndSaver.Model.PreservedToolStates
-        where p.PluginId == plugin.Id
-        select p;
-
-      // Single needs exactly one match, so this relies on SavePluginData never leaving two states
-      // with the same id.
-      if (pluginStates.Count() > 0)
-      {
-        return pluginStates.Single().SerializedState;
+        (from p in modelAndSaver.Model.PreservedToolStates
+         where p.PluginId == plugin.Id
+         select p).ToList();
+
+      // Nothing stops a scenario from arriving with several states for one id, so this must not
+      // insist on a single match. The last one is taken as the most recent. The model is left as it
+      // is here; the next SavePluginData clears the extra states.
+      if (pluginStates.Count > 0)
+      {
+        return pluginStates.Last().SerializedState;
       }
 
       // Null tells the plugin that nothing has been saved for it in this scenario.
@@ -72,27 +74,33 @@
     }
 
     /// <summary>
-    /// Save the tool data for the plugin
+    /// Save the tool data for the plugin. The new record takes the place of every record the scenario
+    /// holds for the plugin, so exactly one is left afterwards.
     /// </summary>
     /// <param name="plugin">The tool preserved plugin name</param>
     /// <param name="data">the preserved tool data</param>
     public void SavePluginData(IPlugin plugin, string data)
     {
+      // Built before anything is removed: Id and Version come from the plugin, and if reading them
+      // throws, the states already saved stay in the model. The record stores the current Version
+      // with the data, so saved state carries the version that wrote it.
+      var newState = new PreservedToolState(plugin.Id, plugin.Version, data);
+
+      // ToList copies the matches first, because the loop below removes from the collection that
+      // the query reads.
       var pluginStates =
-        from p in modelAndSaver.Model.PreservedToolStates
-        where p.PluginId == plugin.Id
-        select p;
-
-      // Removing the old record before adding keeps at most one state per plugin id, which
-      // GetPluginData's Single depends on.
-      if (pluginStates.Count() > 0)
-      {
-        modelAndSaver.Model.Remove(pluginStates.Single());
-      }
-
-      // The record also stores the plugin's current Version with the data, so saved state carries
-      // the version that wrote it.
-      modelAndSaver.Model.Add(new PreservedToolState(plugin.Id, plugin.Version, data));
+        (from p in modelAndSaver.Model.PreservedToolStates
+         where p.PluginId == plugin.Id
+         select p).ToList();
+
+      // Removing every old record, not just one, brings a scenario that holds several back to one
+      // state per plugin id.
+      foreach (var pluginState in pluginStates)
+      {
+        modelAndSaver.Model.Remove(pluginState);
+      }
+
+      modelAndSaver.Model.Add(newState);
     }
 
     /// <summary>
